An association carries a replacement client as three separate values: number, type and password. Callers have to fill these one by one, and there is no way to make the replacement the association's current client. Missing one value leaves a mix of two clients. Let a caller set the replacement from another association in one step, and switch over to it in one step, learning whether there was one to switch to.

The class holds two parallel triples. The names in MyPropToString show them: clientNo, clientType and clientPwd on one side, replaceClientNo, replaceClientType and replaceClientPwd on the other. Each triple only makes sense as a whole, since the type and password belong to one particular number. Yet the class offers nothing that treats them as a unit. The account binding form copies number, password and type into the replacement fields with three separate assignments, and elsewhere copies a client type into its current binding on its own. Each such place has to remember the full set.

I want two operations here, because this class is what defines the pairing. SetReplaceClient takes another association and copies its client triple into the replacement triple. ApplyReplaceClient moves the replacement triple into the client triple and empties the replacement, so a second call does not repeat the switch. Passing a whole association rather than three strings suits the form, which already has its new client in that shape, and it rules out swapping the order of three string arguments. I could nest a small client type inside the class instead, but the form assigns the flat properties directly and the positional format is built on them, so that would cost far more than it gives.

Take an association with clientNo "1001" and clientType "1", and a replacement with clientNo "2002" and clientType "0". Today a caller who carries over only the number ends up with "2002" beside type "1", and nothing in the class prevents it. With the new methods, SetReplaceClient fills all three replacement values, and ApplyReplaceClient returns true with clientNo "2002", clientType "0" and the matching password, while the three replacement fields become empty strings. If the replacement number is null or empty, ApplyReplaceClient returns false and changes nothing, so an association without a replacement never loses its own client.

Both null and empty have to count as no replacement: a freshly constructed object has null there, while one read from text has an empty string. I test only the number, because a type or password without a number identifies nobody. The name, mobile phone and address have no replacement counterparts, so the switch leaves them as they are, and a caller that needs the new client's contact details must fill them in. A comment inside the method says they are left alone, since it would otherwise be an easy surprise.

These are methods, not fields, so the twelve positions and the header of names stay as they are, and existing callers that set the properties directly are unaffected. The comment at the top gets a sentence on the replacement group. A test should pin the full triple after each operation, the false result with untouched client values for both a null and an empty replacement number, a false result on a second switch, and unchanged member and contact fields.

@@ -3,6 +3,8 @@
  * number, type and password with a member account, a replacement client and contact details.
  * MyToString and MyReadString use the same order, and MyPropToString gives the matching header of
  * field names. Any added field must sit at the same index in all three.
+ * The replacement client's number, type and password belong together: SetReplaceClient fills them
+ * as a group and ApplyReplaceClient makes them the current client.
  */
 using System;
 
@@ -122,5 +124,38 @@
             return "associationCode" + AIODefines.Split + "clientNo" + AIODefines.Split + "clientType" + AIODefines.Split + "clientPwd" + AIODefines.Split + "memberAccount" + AIODefines.Split + "memberPwd" + AIODefines.Split + "replaceClientNo" + AIODefines.Split + "replaceClientType" + AIODefines.Split + "replaceClientPwd" + AIODefines.Split + "name" + AIODefines.Split + "mobilePhone" + AIODefines.Split + "postAddress";
         }
 
+        /// <summary>
+        /// 设置替代客户(客户号、类型、密码一并设置)
+        /// </summary>
+        /// <param name="client">作为替代客户的信息</param>
+        public void SetReplaceClient(ClientAssociationInfo client)
+        {
+            this.replaceClientNo = client.clientNo;
+            this.replaceClientType = client.clientType;
+            this.replaceClientPwd = client.clientPwd;
+        }
+
+        /// <summary>
+        /// 将替代客户切换为当前客户, 并清空替代客户信息
+        /// </summary>
+        /// <returns>没有替代客户时返回false, 信息不变</returns>
+        public bool ApplyReplaceClient()
+        {
+            // The number is null on a new object and empty after MyReadString; both mean that
+            // there is no replacement.
+            if (string.IsNullOrEmpty(this.replaceClientNo))
+            {
+                return false;
+            }
+            // name, mobilePhone and postAddress have no replacement values and are left alone.
+            this.clientNo = this.replaceClientNo;
+            this.clientType = this.replaceClientType;
+            this.clientPwd = this.replaceClientPwd;
+            this.replaceClientNo = string.Empty;
+            this.replaceClientType = string.Empty;
+            this.replaceClientPwd = string.Empty;
+            return true;
+        }
+
     }
 }
